In the rain-intensity control, the five combo boxes that offer the InUseNotInUse choices each spell out the same full registration, and only the box and the device value differ. The two selection handlers likewise each carry their own copy of the cast that decides whether a box is switched on. Anyone changing how these boxes are stored or read has to find and match every copy. Please state each rule once. Bindings, registration order, enabling and disabling, and behaviour on an unexpected selection must all stay as they are.

The control has a family of on/off combo boxes, and the code around them repeats itself in two ways. On the way in, m_Alarm, m_Alarm_Call, m_Alarm_PC1, m_Alarm_PC2 and m_Alarm_PC3 are each passed to RegisterDeviceValueComboBox with DeviceValueVirtualDataType.UInt16 and typeof(InUseNotInUse). On the way out, the two SelectionChanged handlers each unwrap SelectedItem, cast its Tag to ushort and compare it with 1. Only the box and the DeviceValueId vary in the first group, and only the box and the target control in the second.

Nothing is wrong with the results today. The cost is in reading and maintenance: the five registrations fill thirty lines, and a reader has to compare four arguments each time to learn that two never change. If one copy drifted, say to another data type, nothing in the layout would make it stand out. The handlers have the same problem in a smaller form, and the second one's comment even has to refer back to the first to explain its rule.

I want one private method for the binding and one for the reading. RegisterInUseComboBox takes the box and the DeviceValueId and supplies the fixed data type and enum itself. IsSwitchedOn takes a box and answers whether the selected item's Tag equals 1. Each call then shows exactly what is specific to it, and the pairing of m_Alarm_PC2 with RainIntensityAcivatePC2 can be checked at a glance.

A table of box and id pairs walked by a loop would also remove the repetition, but I prefer separate calls. The set point and label text boxes are registered between some of these combo boxes, so a single loop would either move registrations past them or have to be split up. I don't know from here whether the container helper cares about the order, so the safe course is to keep every registration in its current position. Individual calls do that without any argument about it.

I also considered a shared SelectionChanged handler that looks at the sender, but the handler names are probably wired up in the XAML, and each one drives a different target: m_RainIntensityGroupBox in one case and m_AlarmLabelsp in the other. Keeping both handlers with their names and signatures leaves that wiring alone. Only the expression on the right of the assignment needs a common home.

Take a concrete registration. For m_Alarm_PC1 the present lines pass the box, RainIntensityAcivatePC1, UInt16 and typeof(InUseNotInUse). With RegisterInUseComboBox(m_Alarm_PC1, DeviceValueId.RainIntensityAcivatePC1), the container helper receives those same four arguments, in the same order and at the same point in the sequence. The unusual spelling in the id stays, since it belongs to an enum defined elsewhere.

For the reading side, suppose the user picks an item in m_Alarm whose Tag is a boxed ushort 1. The present expression yields true and m_AlarmLabelsp becomes enabled; IsSwitchedOn(m_Alarm) yields true as well. With a ushort 0 both give false and the control is disabled. Any other ushort, such as 2, is also false in both forms, which is why the summary on the shared method says that any other ushort means off rather than mentioning only 0.

The awkward inputs need the same care. If the Tag held a boxed int 1, unboxing it to ushort throws an InvalidCastException today, and it still does, because the cast is the same. If nothing is selected, SelectedItem is null and reading Tag throws a NullReferenceException, before and after. Softening either case would be a change in behaviour that doesn't belong in a tidy-up, so I leave them and keep the warning about unboxing next to the cast.

Two details need attention. RegisterInUseComboBox uses m_ContainerHelper, so it must only run once that field has been set; the present calls already use the same field at those points, and I record the condition in its summary for future callers. Its parameter is typed as ComboBox, which assumes the container helper's method accepts a plain ComboBox. That is probably so, given that the m_Alarm handler already treats its items as ComboBoxItem, and a build settles it. IsSwitchedOn touches no instance state, so it can be static.

Outside the class nothing should be noticeable. The main window constructs RainIntensity with the virtual device and the company settings and subscribes to DeviceValuesChanged, and neither the constructor's signature nor the event is involved here. A worthwhile test would pin down that each of the five boxes still reaches its own device value, since a swapped id is the one mistake this kind of condensing invites. It should also select items tagged 1 and 0 in m_UseRainIntensityComboBox and m_Alarm, and check that only the matching control switches between enabled and disabled.

@@ -170,12 +170,7 @@
                                                               );
 
             // Alarm on/off; its selection handler enables or disables the alarm-related controls.
-            m_ContainerHelper.RegisterDeviceValueComboBox(
-                                                           m_Alarm,
-                                                           DeviceValueId.RainIntensityAlarm,
-                                                           DeviceValueVirtualDataType.UInt16,
-                                                           typeof(InUseNotInUse)
-                                                          );
+            RegisterInUseComboBox(m_Alarm, DeviceValueId.RainIntensityAlarm);
 
             // Set point stored as F32 and bounded by 0 and 100.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(
@@ -186,12 +181,7 @@
                                                               m_maxSetPoint
                                                              );
 
-            m_ContainerHelper.RegisterDeviceValueComboBox(
-                                                            m_Alarm_Call,
-                                                            DeviceValueId.RainIntensityAlarmCall,
-                                                            DeviceValueVirtualDataType.UInt16,
-                                                            typeof(InUseNotInUse)
-                                                          );
+            RegisterInUseComboBox(m_Alarm_Call, DeviceValueId.RainIntensityAlarmCall);
 
             // The label uses the overload without limits; the String20 data type is the only
             // constraint passed.
@@ -203,26 +193,9 @@
 
             // The PC1 to PC3 activations are three separate combo boxes bound to separate device
             // values, all using the InUseNotInUse enum.
-            m_ContainerHelper.RegisterDeviceValueComboBox(
-                                                            m_Alarm_PC1,
-                                                            DeviceValueId.RainIntensityAcivatePC1,
-                                                            DeviceValueVirtualDataType.UInt16,
-                                                            typeof(InUseNotInUse)
-                                                          );
-
-            m_ContainerHelper.RegisterDeviceValueComboBox(
-                                                            m_Alarm_PC2,
-                                                            DeviceValueId.RainIntensityAcivatePC2,
-                                                            DeviceValueVirtualDataType.UInt16,
-                                                            typeof(InUseNotInUse)
-                                                          );
-
-            m_ContainerHelper.RegisterDeviceValueComboBox(
-                                                            m_Alarm_PC3,
-                                                            DeviceValueId.RainIntensityAcivatePC3,
-                                                            DeviceValueVirtualDataType.UInt16,
-                                                            typeof(InUseNotInUse)
-                                                          );
+            RegisterInUseComboBox(m_Alarm_PC1, DeviceValueId.RainIntensityAcivatePC1);
+            RegisterInUseComboBox(m_Alarm_PC2, DeviceValueId.RainIntensityAcivatePC2);
+            RegisterInUseComboBox(m_Alarm_PC3, DeviceValueId.RainIntensityAcivatePC3);
 
             // Event timeout stored as UInt16 and bounded by 10 and 600.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(
@@ -247,6 +220,20 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+        /// <summary>
+        /// Binds a combo box offering the InUseNotInUse choices to a device value stored as
+        /// UInt16. Must only be called once m_ContainerHelper has been created.
+        /// </summary>
+        private void RegisterInUseComboBox(ComboBox comboBox, DeviceValueId deviceValueId)
+        {
+            m_ContainerHelper.RegisterDeviceValueComboBox(
+                                                            comboBox,
+                                                            deviceValueId,
+                                                            DeviceValueVirtualDataType.UInt16,
+                                                            typeof(InUseNotInUse)
+                                                          );
         }
 
         /// <summary>
@@ -295,16 +282,21 @@
         #region Event Methods
         private void m_UseRainIntensityComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            // Expects the selected item's Tag to be a boxed ushort; a Tag of 1 enables the group
-            // and 0 disables it. Unboxing any other type throws.
-            m_RainIntensityGroupBox.IsEnabled = (((ushort)((ComboBoxItem)m_UseRainIntensityComboBox.SelectedItem).Tag) == 1);
+            m_RainIntensityGroupBox.IsEnabled = IsSwitchedOn(m_UseRainIntensityComboBox);
         }
 
         private void m_Alarm_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            // Uses the same Tag rule as the in-use box: 1 enables the alarm controls and any other
-            // ushort disables them.
-            m_AlarmLabelsp.IsEnabled = (((ushort)((ComboBoxItem)m_Alarm.SelectedItem).Tag) == 1);
+            m_AlarmLabelsp.IsEnabled = IsSwitchedOn(m_Alarm);
+        }
+
+        /// <summary>
+        /// Expects the selected item's Tag to be a boxed ushort; 1 means on and any other ushort
+        /// means off. Unboxing any other type throws.
+        /// </summary>
+        private static bool IsSwitchedOn(ComboBox comboBox)
+        {
+            return ((ushort)((ComboBoxItem)comboBox.SelectedItem).Tag) == 1;
         }
 
         private void m_AqTempaleRainBtn_Click(object sender, RoutedEventArgs e)
